When the font picker dialog opens, every row looks alike: each shows a sample character and the font name in its own face, and nothing says which font is currently in use. On a machine with many installed fonts, the user must remember the name and hunt for it. The row of the current font should stand out by colour, on by default, and the mark must stay on the right row while scrolling and follow a new choice the next time the dialog opens. Designers should be able to change the colour or turn the mark off in the inspector.

The widget already knows the current font: `SelectedFontFace` is set when the widget starts and again at the end of the method that handles a pick. The row populator never looks at it. It takes two Text children of the cell, gives both a font made from the row's name, and fills in the sample character and the name. So the information exists on the same object, but it never reaches the place where rows are drawn.

Take a current font of "Arial" and two rows, "Arial" and "Verdana", with a template whose name text is black. Today both rows come out black and differ only in face and wording. With the change, the "Arial" row gets the highlight colour on both texts, by default a blue of 0.13, 0.59, 0.95, and "Verdana" stays black. If the user then picks "Verdana" and opens the dialog again, the comparison runs against the updated property, so the blue moves to "Verdana" and "Arial" goes back to black.

I choose colour over the other obvious signals because of what the row is for. Each row previews a typeface, so making the chosen one bold or italic would misrepresent the very face being previewed. A tick or bullet in front of the name would have to be drawn in the row's own font, which may not hold a suitable glyph, and it would blur the name itself. Moving the current font to the top would alter the order of the list. Colour leaves face, text and order as they are.

The main trap is cell reuse. The cells belong to an `EnhancedScroller`, which recycles them as the list scrolls. If I only coloured the matching row, the cell that held "Arial" would keep its blue when it is reused for "Verdana", and after some scrolling several wrong rows would be marked. Every call to the populator therefore has to set a colour on both texts, either the highlight or the normal one, never just the highlight.

That raises the question of where the normal colour comes from. I can't read it from the cell being filled, since that cell may still carry the highlight from its previous row. A second inspector colour for ordinary rows would duplicate what the template already says, and its default would probably repaint existing rows. The template is the honest source, so I read the colours of its two texts and keep them separately, because the sample and the name need not share one.

I read the template when the button is clicked, just before the dialog is shown, and not while the widget starts. A template with too few Text children already makes a row throw when it is populated; reading it at startup would move that failure ahead of the button's listener being added, which is worse. Inactive children have to be included in the lookup, since children of a prefab asset can count as inactive and the plain call could return nothing. This assumes that the template has no disabled Text ahead of the two in use, otherwise the positions would differ from those in a live cell; the prefab should be checked for that.

Because the template and the cells must now agree on which Text is the sample and which is the name, I give positions 0 and 1 names and use them in both places. The two inspector fields carry initial values, so existing prefabs should pick up the highlight without being touched. With the option off, neither the template read nor the colouring happens, and rows look as they do today.

If the current value matches no row, for instance when no font could be determined, no row is tinted, and that is the right result. The comparison is exact, which suits names that come from the same list. The PDF template dialog reads `SelectedFontFace` from this widget, and its value and type are unaffected. What I still have to check is whether the filter dialog stays open after a pick; if it does, rows already on screen keep their old colours until they are populated again.

A test should fill one cell with the current font, then fill the same cell with another name, and expect the highlight first and the template's colours second. It should also pick a new font and confirm that the tint follows it, and confirm that with the option off the populator leaves both colours alone. The default blue should be looked at against the real dialog background, since only that can show whether it reads well.

@@ -3,7 +3,8 @@
  * refreshes the installed font list, reads the stored choice (or a default candidate) and shows
  * it. The button opens the dialog over FontPickerData.FontNames, draws each row with
  * FontCellPopulator and hands the chosen name to SetFont, which stores it and updates the label
- * and SelectedFontFace.
+ * and SelectedFontFace. Unless switched off in the inspector, the row of the current font is
+ * tinted so that it can be found in the list.
  */
 using Assets.Scripts.UI.GUI.CommonUI;
 using EnhancedUI.EnhancedScroller;
@@ -22,6 +23,18 @@
         private Text _selectedFontText;
         [SerializeField]
         private EnhancedScrollerCellView _fontSelectTemplate;
+        [SerializeField]
+        private bool _highlightSelectedFont = true;
+        [SerializeField]
+        private Color _selectedFontColor = new Color(0.13f, 0.59f, 0.95f);
+
+        // Positions of the Text children, the same in the template and in every cell.
+        private const int SampleTextIndex = 0;
+        private const int NameTextIndex = 1;
+
+        // Colours of rows that are not selected, taken from the template.
+        private Color _normalSampleColor;
+        private Color _normalNameColor;
 
         public string SelectedFontFace { get; private set; }
 
@@ -41,6 +54,10 @@
             _selectedFontText.text = SelectedFontFace;
             _fontSelectButton.onClick.AddListener(() =>
             {
+                if (_highlightSelectedFont)
+                {
+                    ReadTemplateColors();
+                }
                 FilterDialogue.Show(
                     ScriptLocalization.printing.title_font_picker,
                     FontPickerData.FontNames,
@@ -58,14 +75,35 @@
             SelectedFontFace = fontName;
         }
 
+        private void ReadTemplateColors()
+        {
+            // Inactive children are included, because those of a prefab asset can count as inactive.
+            var templateTexts = _fontSelectTemplate.GetComponentsInChildren<Text>(true);
+            _normalSampleColor = templateTexts[SampleTextIndex].color;
+            _normalNameColor = templateTexts[NameTextIndex].color;
+        }
+
+        private void ApplyRowColors(Text sampleText, Text nameText, string fontName)
+        {
+            if (!_highlightSelectedFont)
+            {
+                return;
+            }
+            // The scroller reuses cells, so the normal colours must be put back on every row that
+            // is not selected; otherwise an old highlight would stay on a reused cell.
+            bool isSelected = fontName == SelectedFontFace;
+            sampleText.color = isSelected ? _selectedFontColor : _normalSampleColor;
+            nameText.color = isSelected ? _selectedFontColor : _normalNameColor;
+        }
+
         private void FontCellPopulator(EnhancedScrollerCellView cellView, string fontName)
         {
             // The cell template needs at least two Text children in hierarchy order: the first
             // previews a sample character and the second shows the name. With fewer, indexing
             // throws.
             var textComponents = cellView.GetComponentsInChildren<Text>();
-            var fontName_as_character = textComponents[0];
-            var fontName_as_text = textComponents[1];
+            var fontName_as_character = textComponents[SampleTextIndex];
+            var fontName_as_text = textComponents[NameTextIndex];
             // One OS font object, looked up by name, is shared by both texts so the row previews
             // that face.
             Font font = Font.CreateDynamicFontFromOSFont(fontName, fontName_as_character.fontSize);
@@ -73,6 +111,7 @@
             fontName_as_character.text = ScriptLocalization.printing.font_sample_character;
             fontName_as_text.font = font;
             fontName_as_text.text = fontName;
+            ApplyRowColors(fontName_as_character, fontName_as_text, fontName);
         }
     }
 }
